Each FTP server transfer load module section carries a library name and a member name, but nothing gives the load module as one usable LIBRARY(MEMBER) name. Offer that, without padding, falling back to the member alone if no library is recorded, and to null if no member is.

The library name also has to be trustworthy: a recorded length above 44 currently runs into the member name, or yields null. It should stop at the 44-byte area.

The section keeps its two names in fixed areas: the library name in 44 bytes from offset 5, and the member name in 8 bytes from offset 49. Each has its own getter, but anyone who wants to know which load module customised an exit has to join them, deal with padding and decide what a missing half means. The record class hands these sections out as a public list, so every consumer of that list probably ends up repeating that work. The section itself is the natural place to do it once.

A joined name is only as good as its parts, and the library getter has a gap. It trusts the one-byte length completely: its only test is that the data reaches 5 plus that length. Nothing compares the length with the 44 bytes the field really has, although a single byte can hold up to 255. A joined name built on that would repeat part of the member inside the library.

Take a 57-byte section. With a length byte of 50, the present test is 57 >= 55, so the getter converts 50 bytes from offset 5, the last six of which are the start of the member name. With a length byte of 60 the test is 57 >= 65, so it returns null although the whole library area is there. Limiting the length to 44 first makes the test 57 >= 49 in both cases, and exactly the library area is converted. A length byte of 16 is used unchanged, and a null length still makes the comparison false and gives null. I considered returning null for any length above 44, but that throws away a name that is probably readable, and the raw value remains available from smf119ftFSLibNameLen, which I leave alone.

For the joined name I prefer a method, loadModuleName(), to another property. The properties here each mirror one field of the record, and this value is derived from two of them. It reads through the existing getters, so the 44-byte limit applies to it automatically. With a length of 16, a library of USER.FTP.LOADLIB and a member of MYEXIT padded to eight characters, it gives USER.FTP.LOADLIB(MYEXIT). Today a caller has only the two separate strings.

The incomplete cases need a rule. Without a member no load module is identified, so the result is null; returning the bare library would look like a module name and mislead. Without a library the member alone is still useful, so it is returned without parentheses. Blank or NUL-filled names count as absent, since padding carries no information. I trim only inside the new method, so the member getter keeps returning what it does now. How the conversion helper treats a section too short for the member still has to be checked; the new method inherits whatever the member getter does there.

The field comments describe the length byte as the sole authority on how much is read, so they need to mention the limit too. Tests should pin lengths of 16, 44, 45, 50 and 60 on a 57-byte section, a section cut off inside the recorded library name, and the joined name with both parts, with a blank library and with a blank member.

@@ -17,12 +17,12 @@
             public static FieldInfo smf119ftFSMemNum = new FieldInfo(0, 4);
             /// <summary>
             /// This one-byte length decides how much of the 44-byte library name area is read by
-            /// the library-name getter.
+            /// the library-name getter. A value above 44 is read as 44.
             /// </summary>
             public static FieldInfo smf119ftFSLibNameLen = new FieldInfo(4, 1);
             /// <summary>
             /// The length of 0 is a placeholder; the real length comes from the length byte at
-            /// offset 4, and the member name starts at 49, which is 5 + 44.
+            /// offset 4, limited to 44, and the member name starts at 49, which is 5 + 44.
             /// </summary>
             public static FieldInfo smf119ftFSLibName = new FieldInfo(5, 0);
             /// <summary>
@@ -39,7 +39,17 @@
         public System.Nullable<int> smf119ftFSLibNameLen { get { return ConvertUnsignedBinary1(data, 4); } }
 
         // 44  SMF119FT_FSLIBNAME   DS    CL44  - Library name of variable length
-        public System.String smf119ftFSLibName { get { return data.Length >= 5 + smf119ftFSLibNameLen ? ConvertEbcdic(data, 5, smf119ftFSLibNameLen) : null; } }
+        public System.String smf119ftFSLibName
+        {
+            get
+            {
+                // A longer recorded length would run on into the member name at offset 49
+                System.Nullable<int> length = smf119ftFSLibNameLen > LibNameAreaLength ? LibNameAreaLength : smf119ftFSLibNameLen;
+                return data.Length >= 5 + length ? ConvertEbcdic(data, 5, length) : null;
+            }
+        }
+
+        private const int LibNameAreaLength = 44;
 
         // 8   SMF119FT_FSMEMNAME   DS    CL8   - Member name
         public System.String smf119ftFSMemName { get { return ConvertEbcdic(data, 49, 8); } }
@@ -49,5 +59,26 @@
         /// The constructor is private, so instances are built through create.
         /// </summary>
         public static FTPServerTransferLoadModule create(Byte[] Data, int offset, int length) { return new FTPServerTransferLoadModule(Data, offset, length); }
+
+        /// <summary>
+        /// The load module as LIBRARY(MEMBER), without padding. Gives the member name alone if
+        /// no library name is recorded, and null if no member name is recorded.
+        /// </summary>
+        public System.String loadModuleName()
+        {
+            System.String member = withoutPadding(smf119ftFSMemName);
+            if (member == null) { return null; }
+
+            System.String library = withoutPadding(smf119ftFSLibName);
+            return library == null ? member : library + "(" + member + ")";
+        }
+
+        // A name of nothing but blanks or NULs counts as not recorded
+        private static System.String withoutPadding(System.String name)
+        {
+            if (name == null) { return null; }
+            System.String trimmed = name.Trim(' ', '\0');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
